The Link/Propagate tests check where each copy lands and that it starts with the description's name, but never that the copy stays linked. If a later rename does not pass between the original and its copies, no test fails. Add checks for renames after propagating, for both description types.

Both Link/Propagate tests stop after looking at pivots and the copy's first nickname. For the newer Parameter_AG_Generic that means two recipients at given pivots, the first called "Speed". For the older Parameter_EF_Generic it is one recipient at (250, 100) called "Speed". A copy that got the name once, with no working wire behind it, would pass both tests. That is the weak point, because the reason for the command is to get a copy that follows the original.

I don't want to write new assumptions about the command, so I take the expected behaviour from the rename tests in this file. For the newer type, renaming any description climbs to the roots and renames every description below them. If I rename the second copy to "Velocity", it should climb to the description, since that is its source and the root, then come back down to the first copy. So all three nicknames read "Velocity", where today only the initial "Speed" values are checked. I also assert that the second recipient really is a Parameter_AG_Generic, the same way the first copy is already checked with Assert.IsType.

For the older type, the rename test shows a rename reaching the descriptions downstream of the renamed object, and a hand rename of a wired old description not sticking. The propagated description has no source, so renaming it to "Velocity" should stick and carry down to the copy. Renaming the copy by hand to "Other" should then leave it as "Velocity", the name of its source.

Both new checks go at the end of their tests, after the pivot asserts, so the placement checks stay as they are. In the newer test they also come after the second viewport assert. A rename should not move the view, but I don't assert on the viewport after it. Each anchor line ("Speed" on copy, and the viewport midpoint) appears twice in the file, so I place the checks by their unique neighbouring pivot asserts.

@@ -122,6 +122,12 @@
             // The second copy keeps the first copy's x and sits 125 units lower, at y 225.
             Assert.Equal(new PointF(200 + width / 2, 225), description.Recipients[1].Attributes.Pivot);
             Assert.Equal(new PointF(100 + width / 2, 0), canvas.Viewport.MidPoint);
+
+            // The copies stay linked: renaming the second copy climbs to the description and
+            // comes back down to the first copy as well.
+            var second = Assert.IsType<Parameter_AG_Generic>(description.Recipients[1]);
+            second.NickName = "Velocity";
+            Assert.Equal(new[] { "Velocity", "Velocity", "Velocity" }, new[] { description.NickName, copy.NickName, second.NickName });
         }
 
         [Fact]
@@ -187,6 +193,15 @@
             // copy, the expected value has no width term.
             Assert.Equal(new PointF(250, 100), copy.Attributes.Pivot);
             Assert.Equal("Speed", copy.NickName);
+
+            // The copy stays linked: renaming the unwired description reaches it like any
+            // downstream description.
+            description.NickName = "Velocity";
+            Assert.Equal(new[] { "Velocity", "Velocity" }, new[] { description.NickName, copy.NickName });
+
+            // Like any wired old description, the copy cannot be renamed by hand.
+            copy.NickName = "Other";
+            Assert.Equal("Velocity", copy.NickName);
         }
     }
 }
